Changing only the end of an IP address in the editor field means typing all four numbers again. Let operators enter a leading-dot short form, such as .57 or .2.57, that keeps the front of the variable's present address, both when confirming and when stepping. All other input must behave as it does now.

Both input paths hand the editor text directly to Library.ToIpAddress: OnInputConfirm passes txt, and OnInputIncDec passes whatever GetActualEditorText returns. Neither looks at the address the variable already holds, so an entry like ".57" reaches the library as a bare fragment. What the library makes of it is its own affair, but it only receives the text and so probably cannot know which network the operator means. On a panel where usually just the host part changes, that forces a full retype.

I complete the fragment before it is parsed and leave the parsing itself alone. The leading dot is the marker because a complete address never starts with one, whereas treating a plain "57" as short could change the meaning of text that is accepted today. I work on the dotted text from FormatIpAddress instead of masking the number, so I need no assumption about which byte of the number holds which octet. The present address comes from the variable, not from act_value, because act_value is deliberately offset from the written number after a confirmation until the next poll.

With the variable at 192.168.1.20, confirming ".57" currently sends ".57" to ToIpAddress; afterwards it sends "192.168.1.57". Likewise ".2.57" becomes "192.168.2.57". Stepping up from a typed ".57" starts at 192.168.1.57, so AddSubIpAddress should yield 192.168.1.58.

Text without a leading dot goes through untouched, and so does anything the short form cannot sensibly cover: a lone ".", an empty octet as in "..57", or a dot followed by four or more parts. If the variable cannot be read, the text is also passed on as typed, which is today's behaviour. Range checking of an octet such as ".999" stays with the library. A test should pin down one, two and three trailing octets, those pass-through cases, a failed read, and a short entry confirmed directly after another one, before the poll has run. Whether the on-screen IP editor lets a leading dot be typed still has to be checked.

@@ -78,9 +78,28 @@
 			DoEditorColors(state);
 		}
 
+		/// <summary>
+		/// Completes a short entry with a leading dot (".57", ".2.57") by the front octets of the
+		/// variable's present address. Any other text is returned as it is.
+		/// </summary>
+		private string CompleteShortEntry(string txt)
+		{
+			double current;
+			if (txt == null || !txt.StartsWith(".", StringComparison.Ordinal) || !this.Project.VariableList.GetValue(out current, Server, true, true))
+				return txt;
+
+			string[] octets = this.Project.Library.FormatIpAddress((uint)current).Split('.');
+			string[] typed = txt.Substring(1).Split('.');
+			if (octets.Length != 4 || typed.Length > 3 || Array.IndexOf(typed, "") >= 0)
+				return txt;
+
+			typed.CopyTo(octets, octets.Length - typed.Length);
+			return String.Join(".", octets);
+		}
+
 		private bool OnInputConfirm(String txt)
 		{
-			double v = this.Project.Library.ToIpAddress(txt);
+			double v = this.Project.Library.ToIpAddress(CompleteShortEntry(txt));
 			// Offsetting act_value from the written number v makes dbl != act_value hold when
 			// ElementDynamic next reads v back, so the text is rewritten; for example, v = 100
 			// gives act_value 117.123.
@@ -94,7 +113,7 @@
 			if (editor != null)
 			{
 				string t = editor.GetActualEditorText();
-				var v = this.Project.Library.ToIpAddress(t);
+				var v = this.Project.Library.ToIpAddress(CompleteShortEntry(t));
 				v = this.Project.Library.AddSubIpAddress(v, (increment ? 1 : -1));
 
 				// With EditorIncDec set, each step is written straight to the variable and focus
